A ball sent off in a random direction can leave almost level and then just shuttle between the side walls, which is the very situation the random shot should end. Such a ball should always leave with a clear climb or drop, whichever caller asks for the shot, so the turn does not drag on.

ShotRandomForce draws an angle anywhere from 0 to 360 degrees and passes its cosine and sine to Shot. Nothing excludes angles close to 0, 180 or 360, where the vertical part is nearly nil. The comment on CollisionCountMax says a ball that keeps touching walls with no block between counts as stuck and is shot off in a random direction, so a near-level result can put it straight back into the same state. It is worse when checkCollisionCount is false: BlockItem passes on the ball's own flag, and a ball without the stuck check probably has nothing to rescue it from a level path.

I want a minimum angle from the horizontal, applied inside ShotRandomForce so that both the stuck rescue and BlockItem benefit. Lowering CollisionCountMax would only repeat the bad draw sooner, and does nothing for balls that are not checked. Redrawing until the angle is good would also work, but it makes the number of random draws vary; shifting a single draw out of the level bands keeps it at one and leaves the allowed directions equally likely. Steep angles need no limit, since a vertical ball heads for the top or the bottom, and the bottom wall counts again right after this shot.

With a limit of 15 degrees the draw runs from -150 to 150, and 15 is added away from zero. Today an angle of 0 gives the direction (1, 0), with no vertical movement at all, and 1 degree gives a sine of about 0.017. Under the new lines a draw of 0 becomes 15 degrees, with a sine of about 0.26, and a draw of 1 becomes 16. A draw of -150 becomes -165, which is 15 degrees below level on the left.

Callers keep the same signature, but they no longer get directions within 15 degrees of level, and a given random seed now yields different angles. A test should take many shots and check that the absolute sine of the direction never falls below that of 15 degrees, within float tolerance, and that up, down, left and right all still occur. Whether 15 degrees feels right on the real board still has to be checked in play.

@@ -9,6 +9,10 @@
 	// Contacts with walls in a row (no block between) after which a ball counts as stuck and is
 	// shot off in a random direction.
 	const int CollisionCountMax = 30;
+
+	// Smallest angle (degrees) between a random shot and the horizontal. A flatter ball would only
+	// bounce between the side walls.
+	const float RandomShotAngleMin = 15f;
 
 	public UISprite m_goBallSprite;
 
@@ -84,9 +88,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shoots the ball up or down in a random direction, at least RandomShotAngleMin away from the
+	/// horizontal. The bottom wall counts at once.
+	/// </summary>
 	public void ShotRandomForce(int ballIdx, bool checkCollisionCount)
 	{
-		float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		// One draw covers both halves: positive goes up, negative goes down.
+		float range = 180f - RandomShotAngleMin * 2f;
+		float degree = Random.Range(-range, range);
+		degree += (degree >= 0f) ? RandomShotAngleMin : -RandomShotAngleMin;
+
+		float angle = degree * Mathf.Deg2Rad;
 		Shot(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), ballIdx, checkCollisionCount);
 		m_ignoreCollisionWallBottom = false;
 	}
